The Keccak classes can only produce a fixed-length digest with either the original Keccak or the SHA-3 domain byte. The extendable-output member of the same family, SHAKE256, uses the same sponge at the 136-byte rate, yet it cannot be obtained here at any length.

Let callers ask the 136-byte-rate hash for SHAKE256 output of a length they choose in bits, including lengths longer than one rate block. Lengths that are not a positive multiple of 8, and hashes with another rate, should be refused with a CodecException. Existing Keccak and SHA-3 digests must stay exactly as they are.

The sponge already does nearly everything SHAKE256 needs. It absorbs blocks of RateBytes, pads the tail with a domain byte and a closing 0x80, and reads lanes out in x + 5*y order. Two things stand in the way: Pad knows only two domain bytes, KeccakPadByte and Sha3PadByte, and HashFinal makes a single pass over the lanes inside the rate. SetVersion reflects the first limit by throwing "Invalid version." for anything other than 1 or 2.

The single pass matters more than it first appears. The present loop skips lanes at or beyond RateBytes >> 3 and stops once position reaches HashSizeValue >> 3. With rate 136 that is 17 lanes, so it can write at most 136 bytes. If HashSizeValue were simply set to 2048, the array would have 256 bytes, the first 136 would be filled and the last 120 would stay zero, with no error. Adding a domain byte without touching the squeeze would therefore give a plausible-looking but wrong result for long outputs.

I rewrite the squeeze to walk over output positions instead of lanes. Each position picks its lane from its offset inside the current block, and when a position is a non-zero multiple of RateBytes the state is permuted again before reading. For a 256-byte output at rate 136, positions 0 to 135 come from the state after absorbing, one permutation runs at position 136, and positions 136 to 255 come from the new state. Wrapping the existing nested loops in a third one would also work, but it would leave the skip condition, the lane shifting and the position bound to be reasoned about together.

For digests shorter than the rate, the new loop has to match the old one byte for byte. Position 40 falls in lane 5, which is State[0][1], the same lane the nested loops reach at x = 0, y = 1. Bytes within a lane still come out least significant first, because the shift grows by 8 for each step of position & 7. A 32-byte digest at rate 136 uses lanes 0 to 3 and never reaches the permutation. At exactly 136 bytes the loop also ends before permuting, so no needless round of work is done; 137 bytes is the first length that triggers it.

In Pad, the domain byte is currently chosen twice, once for the case where only one byte is left in the block and once for the ordinary case. A third choice in both places invites them to drift apart, so I pick the byte once and use it in both branches. SHAKE's value is 31, or 0x1F. With 135 bytes pending at rate 136, SHA-3 gives 0x86 in the final byte today and still will; SHAKE256 gives 0x9F. With nothing pending, byte 0 becomes 0x1F and byte 135 is 0x80.

The remaining question is how callers ask for it. Letting SetVersion accept 3 is the obvious route, but a version number alone says nothing about length, and SHAKE256 has no single natural length. It would also change what a caller gets when passing 3 today. I prefer a separate method that takes the output length and sets the version and HashSizeValue together, so neither can be set without the other. A dedicated subclass is possible too, but Keccak256 already has the right rate, and Crypter already creates Keccak256 objects.

That method checks both of its preconditions before changing anything. The rate must be 136, since at 72 or 144 the result would be a sponge that no SHAKE256 implementation agrees with. The length must be positive and divisible by 8, because HashFinal works in whole bytes and would silently drop the extra bits of a request such as 300. Both failures throw CodecException, the type SetVersion already uses for a bad argument.

Going back needs care. If someone asks for 2048 bits of SHAKE256 and then calls SetVersion with 2, the object would otherwise produce a 256-byte result under the SHA-3 domain byte, which is not a SHA3-256 digest. So SetVersion restores the fixed length when it leaves SHAKE mode. The class comment gives the relation: rate plus twice the digest bytes is 200. That makes the length in bits (200 - RateBytes) << 2, which is 256 for rate 136. When the object is not in SHAKE mode, HashSizeValue is left alone, so present callers see no difference.

Several comments stop being accurate and have to move with the code. The class summary says the digest is read in one squeeze and states the 200-byte relation for everything; it now applies to the fixed-length digests only. The comment on Version lists two domain bytes, and the one on HashFinal says one pass is enough. MaxOutputBits sits beside the version numbers with the value 64, but the squeeze has never consulted it, so I leave it as it is.

A test should compare SHAKE256 with published vectors at a short length, at 136 bytes, and at 137 or more, and should check that a shorter output is a prefix of a longer one for the same message. Messages of 0, 135 and 136 bytes cover both padding branches and a full block. Alongside those, the fixed Keccak and SHA-3 digests should be pinned, as should rejection of 0, -8 and 300 bits, rejection on a 72-byte-rate object, and a 256-bit HashSize after returning to SHA-3.

@@ -303,9 +303,9 @@
 	
 	/// <summary>
 	/// Sponge hash. HashCore absorbs whole rate-sized blocks into a 5x5 array of 64-bit lanes.
-	/// HashFinal pads the remainder, absorbs it, and reads the digest from the first lanes in one
-	/// squeeze. RateBytes plus twice the digest byte count is 200, the 1600-bit state. For example,
-	/// 72 + 2*64 = 200 here, and 136 + 2*32 = 200 for Keccak256.
+	/// HashFinal pads the remainder, absorbs it, and reads the digest from the first lanes. For the
+	/// fixed-length digests, RateBytes plus twice the digest byte count is 200, the 1600-bit state.
+	/// For example, 72 + 2*64 = 200 here, and 136 + 2*32 = 200 for Keccak256.
 	/// </summary>
 	internal class KeccakBase : HashAlgorithm {
 		protected const byte KeccakPadByte = 1;
@@ -314,8 +314,10 @@
 		protected const byte TagFive = 5;
 		protected const byte Sha3PadByte = 6;
 		protected const byte TagSeven = 7;
+		protected const byte ShakePadByte = 31;
 		protected const int KeccakVersion = 1;
 		protected const int Sha3Version = 2;
+		protected const int ShakeVersion = 3;
 		public const int MaxOutputBits = 64;
 		public static ulong[] RoundConstants;
 		public static ulong[][] RotationOffsets;
@@ -326,7 +328,7 @@
 		protected int RateBytes;
 		/// <summary>
 		/// Chooses the domain byte that Pad writes after the message: KeccakPadByte for
-		/// KeccakVersion, Sha3PadByte for Sha3Version.
+		/// KeccakVersion, Sha3PadByte for Sha3Version, ShakePadByte for ShakeVersion.
 		/// </summary>
 		protected int Version;
 		protected ulong[][] State = null;
@@ -349,14 +351,37 @@
 
 		/// <summary>
 		/// Only KeccakVersion (1) and Sha3Version (2) are accepted; any other value throws
-		/// CodecException and leaves Version unchanged.
+		/// CodecException and leaves Version unchanged. Leaving ShakeVersion restores the fixed
+		/// digest length that belongs to the rate.
 		/// </summary>
 		public void SetVersion (int version) {
 			if (version != KeccakVersion && version != Sha3Version)
 			{
 				throw new CodecException("Invalid version.");
 			}
+			if (Version == ShakeVersion)
+			{
+				HashSizeValue = (200 - RateBytes) << 2;
+			}
 			Version = version;
+		}
+
+		/// <summary>
+		/// Switches a sponge with rate 136 to SHAKE256 with outputBits bits of output. Throws
+		/// CodecException and changes nothing when the rate differs or outputBits is not a
+		/// positive multiple of 8.
+		/// </summary>
+		public void SetShakeOutput (int outputBits) {
+			if (RateBytes != 136)
+			{
+				throw new CodecException("SHAKE256 requires a rate of 136 bytes.");
+			}
+			if (outputBits <= 0 || outputBits % 8 != 0)
+			{
+				throw new CodecException("Invalid output length.");
+			}
+			Version = ShakeVersion;
+			HashSizeValue = outputBits;
 		}
 
 		/// <summary>
@@ -387,29 +412,21 @@
 		/// <summary>
 		/// The squeeze reads lanes in the same x + 5*y order as Absorb and skips lanes beyond the
 		/// rate. It writes each lane's bytes least-significant first and stops at HashSizeValue/8
-		/// bytes. Every digest size set here is smaller than its rate, so one pass over the lanes
-		/// is enough.
+		/// bytes. The state is permuted again after every RateBytes bytes, which only SHAKE256
+		/// output longer than the rate needs.
 		/// </summary>
 		protected override byte[] HashFinal () {
 			byte[] padded = Pad(buffer, BufferLength);
 			Absorb(padded, RateBytes);
 			HashValue = new byte[HashSizeValue >> 3];
-			int position = 0;
-			for (int y = 0; y < 5; y++)
-			{
-				for (int x = 0; x < 5; x++)
-				{
-					if (x + 5 * y >= RateBytes >> 3)
-					{
-						continue;
-					}
-					ulong lane = State[x][y];
-					for (int k = 0; k < 8 && position < HashSizeValue >> 3; k++)
-					{
-						HashValue[position++] = (byte)lane;
-						lane >>= 8;
-					}
-				}
+			for (int position = 0; position < HashValue.Length; position++)
+			{
+				if (position > 0 && position % RateBytes == 0)
+				{
+					KeccakF(State);
+				}
+				int lane = position % RateBytes >> 3;
+				HashValue[position] = (byte)(State[lane % 5][lane / 5] >> ((position & 7) << 3));
 			}
 			return HashValue;
 		}
@@ -472,22 +489,16 @@
 			int paddedLength = length + RateBytes - length % RateBytes;
 			byte[] padded = new byte[paddedLength];
 			ArrayUtil.m(data, 0, padded, 0, length);
+			byte domainByte = Version == ShakeVersion ? ShakePadByte : Version == Sha3Version ? Sha3PadByte : KeccakPadByte;
 			// When only one byte is left in the block, the domain byte of the version and the
 			// final 0x80 bit share that byte.
 			if (length % RateBytes > RateBytes - 2)
 			{
-				padded[length] = (byte)((Version == Sha3Version ? Sha3PadByte : KeccakPadByte) | 128);
+				padded[length] = (byte)(domainByte | 128);
 			}
 			else
 			{
-				if (Version == Sha3Version)
-				{
-					padded[length] = Sha3PadByte;
-				}
-				else
-				{
-					padded[length] = KeccakPadByte;
-				}
+				padded[length] = domainByte;
 				padded[paddedLength - 1] = 128;
 			}
 			return padded;
